The handler tests only ask whether an event fired at all, through one-off booleans and lists. They never check the order in which the handler reports things: that a package's failure comes before completion, that an install executes its package before it completes, that the launch target is started only after the product is in place, or that a plan that fails executes nothing. Uninstall is only exercised incidentally by the launch test. The tests should be able to record the handler's events in order and pin down these sequences, including a plain successful install and an uninstall.

Every test here follows the same pattern. Detect builds the handler over a fresh engine and pumps once. A test then subscribes to one handler event with a small lambda that flips a bool or appends to a list. It calls Run or Quit, and asserts on that one value plus the engine's marker files and exit code. AFailedPlanCompletesWithoutApplyAndQuitsWithNotExecuted keeps a `completed` flag. TheLaunchTargetIsStartedAfterASuccessfulInstallOnly keeps a `stopped` flag. The failing-package test collects ErrorEventArgs. OnlyExecutedPackagesRaiseExecutePackage collects package ids.

That shape can say whether something happened, but never when it happened relative to anything else. The handler is an event sequencer: it turns the engine's callbacks into ExecutePackage, Failed, Complete and Stop. The order of those is the contract a UI built on it depends on. Some of the test names already assert an order in words. The launch test is called "started after a successful install", and the failed-plan test's comment says Complete "must come from the failed plan alone". Neither checks it. A handler that raised Stop before the package ran, or executed a package despite a failed plan, would pass both tests today as long as the final markers came out right.

What I want is one shared way to capture the handler's outcome events in the order they are raised, and then a few assertions that use it. I add a static Record helper next to Detect, Run and Quit. It takes the handler, subscribes to ExecutePackage, Failed, Complete and Stop, and appends a string per event to a list it returns. ExecutePackage entries carry the package id, so the upgrade and the product stay apart. The entry text comes from a small Executed helper, and the other three names come from constants, so tests compare against the same spelling the recorder writes.

I considered replacing the existing per-test flags and lists with the recorder. I do not, because they check things the recorder does not. The failing test reads ErrorCode and ErrorMessage off the real event args, and the restart test sets e.Restart. Dropping those would loosen the tests. The recorder is subscribed in addition, after the existing subscriptions, so their order and behaviour stay as they are. I also leave RestartRequired out of the recorder. Its subscribers write a decision back into the args, and the restart test's outcome depends on that. A recording subscriber is harmless in principle, but it adds nothing there, and the restart test keeps its own lambda.

Strings rather than a tuple or enum keep Assert.Equal output readable when a sequence is wrong. A failure then shows the whole recorded list with package ids in it. A record type would need a definition for this file alone, and that is more than the job needs.

In the failing-package test, the recorder shows whether the first Failed comes before Complete. `failures.Last()` already throws when no Failed was raised, so Failed is in the list whenever the test gets that far. I assert that Complete is present, then that the index of the first Failed lies in the range from 0 to one below the index of the first Complete. Because the range starts at 0, a missing entry (IndexOf gives -1) fails too. I do not claim that Complete is raised exactly once. Quit runs after Run there, and I would only be guessing whether Quit raises anything.

In the failed-plan test, the comment already says that Layout makes the stub's Plan report E_NOTIMPL, so Apply is never requested. With no apply there is no package execution. I assert that neither Executed(Host.Upgrade) nor Executed(Host.Product) is in the record. I deliberately do not assert that Failed is absent. A failed plan may well be reported through Failed, and nothing in these lines settles that.

In the launch test, the rows where `stops` is true are the install rows with the approved id. There the target is launched only after a successful install. I assert that the product's ExecutePackage entry comes before Stop, again with an index range starting at 0 so a missing entry fails. The other rows, where nothing is launched, keep just the existing `Assert.Equal(stops, stopped)`.

Two new facts cover paths nobody checks on their own. The first is a successful install over an engine that already holds the upgrade marker. OnlyExecutedPackagesRaiseExecutePackage says the upgrade then reaches execute begin with execute false. So the whole sequence is known, and I can assert it exactly: one ExecutePackage for the product, then Complete. This also shows that no Failed and no Stop are raised without a launch target. The null row of the launch test suggests Stop is not raised then. Complete arrives inside Run's pump, as the restart test relies on when it quits from Complete, so no Quit is needed. Starting from a fresh engine would also run the upgrade, and I do not want the test to depend on the chain order between the two packages.

The second new fact is an uninstall starting from both markers. The launch test's comment notes that both packages then have something to remove. Here the order between the two packages is exactly what I do not want to pin. I assert that Complete is the last entry, that both packages' ExecutePackage entries are present, that Failed is absent, and that neither marker is left. The last check is probably what the stub does when it executes an uninstall. It mirrors the existing check that the product is not installed after uninstall in the launch test.

Here is what one example gives. Take the failing row with status 0x80070643. Today the test passes if Failed carries that code and the last message is "Error code 80070643", with exit code 1603 and no marker. Suppose the handler raised Complete from its apply callback before forwarding the error. The recorded list would then begin with "Complete" and then "Failed". IndexOf(Failed) would be 1 and IndexOf(Complete) would be 0, so the new range check of 0 to -1 fails, while every existing assertion still passes. Now take the new install test. A correct handler yields exactly ["ExecutePackage " + Host.Product, "Complete"]. A handler that also raised ExecutePackage for the skipped upgrade would produce three entries and fail, so OnlyExecutedPackages is not the only guard any more.

The file header says outcomes are read from markers, the exit code and the handler's events. I extend that sentence to say that some tests record those events in the order they are raised, so the header stays true. Nothing outside this file changes. The helper and constants are private, and no name the other tests use is touched.

@@ -3,7 +3,8 @@
  * folder, creates the application through Host and wraps it in a handler. It then alternates a
  * handler call with ProcessRequests, which runs the queued engine work and its callbacks on the
  * test thread until the queue is empty. Outcomes are read from the engine's marker files, its
- * recorded exit code and the handler's events.
+ * recorded exit code and the handler's events, which some tests record in the order they are
+ * raised so that sequence is checked as well as presence.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -41,6 +42,28 @@
         engine.ProcessRequests();
     }
 
+    private const string FailedEvent = "Failed";
+    private const string CompleteEvent = "Complete";
+    private const string StopEvent = "Stop";
+
+    private static string Executed(string packageId) => "ExecutePackage " + packageId;
+
+    /// <summary>
+    /// Records the handler's outcome events in the order they are raised, so a test can check
+    /// sequence as well as presence. Package executions carry their id, so two packages stay apart
+    /// in the record. RestartRequired is left out because its subscribers answer through the
+    /// event arguments.
+    /// </summary>
+    private static List<string> Record(BootstrapperHandler handler)
+    {
+        var events = new List<string>();
+        handler.ExecutePackage += (_, e) => events.Add(Executed(e.PackageId));
+        handler.Failed += (_, _) => events.Add(FailedEvent);
+        handler.Complete += (_, _) => events.Add(CompleteEvent);
+        handler.Stop += (_, _) => events.Add(StopEvent);
+        return events;
+    }
+
     [Theory]
     [InlineData(unchecked((int)0x80070652), "Another installation is already in progress. Complete that installation before proceeding with this install.")]
     [InlineData(unchecked((int)0x80070643), "Error code 80070643")]
@@ -51,6 +74,7 @@
         var handler = Detect(engine);
         var failures = new List<ErrorEventArgs>();
         handler.Failed += (_, e) => failures.Add((ErrorEventArgs)e);
+        var events = Record(handler);
 
         Run(engine, handler, LaunchAction.Install);
         Quit(engine, handler);
@@ -64,6 +88,10 @@
         // negative.
         Assert.False(engine.IsInstalled(Host.Product));
         Assert.Equal(1603, engine.ExitCode);
+        // The package's error is reported while apply runs, so the first Failed must come ahead of
+        // the first Complete.
+        Assert.Contains(CompleteEvent, events);
+        Assert.InRange(events.IndexOf(FailedEvent), 0, events.IndexOf(CompleteEvent) - 1);
     }
 
     [Fact]
@@ -73,6 +101,7 @@
         var handler = Detect(engine);
         var completed = false;
         handler.Complete += (_, _) => completed = true;
+        var events = Record(handler);
 
         // Layout makes the stub's Plan report E_NOTIMPL, so Apply is never requested and Complete
         // must come from the failed plan alone.
@@ -82,6 +111,9 @@
         Assert.True(completed);
         Assert.False(engine.IsInstalled(Host.Product));
         Assert.Equal(1626, engine.ExitCode);
+        // Without apply no package is executed, so neither reaches ExecutePackage.
+        Assert.DoesNotContain(Executed(Host.Upgrade), events);
+        Assert.DoesNotContain(Executed(Host.Product), events);
     }
 
     [Theory]
@@ -127,11 +159,18 @@
         var handler = Detect(engine, launchTarget == null ? new string[0] : new[] { "LaunchTargetElevatedId=" + launchTarget });
         var stopped = false;
         handler.Stop += (_, _) => stopped = true;
+        var events = Record(handler);
 
         Run(engine, handler, action);
 
         Assert.Equal(action == LaunchAction.Install, engine.IsInstalled(Host.Product));
         Assert.Equal(stops, stopped);
+        if (stops)
+        {
+            // The target is launched only once the product is in place, so Stop follows the
+            // product's execution.
+            Assert.InRange(events.IndexOf(Executed(Host.Product)), 0, events.IndexOf(StopEvent) - 1);
+        }
     }
 
     [Theory]
@@ -178,4 +217,39 @@
         // but with execute false; only the product should reach ExecutePackage.
         Assert.Equal(new[] { Host.Product }, executed);
     }
+
+    [Fact]
+    public void ASuccessfulInstallExecutesBeforeItCompletesAndRaisesNothingElse()
+    {
+        // The upgrade marker already exists, so only the product runs and the whole sequence is
+        // known. Without a launch target nothing is started, so no Stop is expected either.
+        var engine = Host.NewEngine(Host.Upgrade);
+        var handler = Detect(engine);
+        var events = Record(handler);
+
+        Run(engine, handler, LaunchAction.Install);
+
+        Assert.Equal(new[] { Executed(Host.Product), CompleteEvent }, events);
+        Assert.True(engine.IsInstalled(Host.Product));
+    }
+
+    [Fact]
+    public void AnUninstallExecutesBothPackagesBeforeItCompletes()
+    {
+        // Both markers are present, so both packages have something to remove.
+        var engine = Host.NewEngine(Host.Upgrade, Host.Product);
+        var handler = Detect(engine);
+        var events = Record(handler);
+
+        Run(engine, handler, LaunchAction.Uninstall);
+
+        // The order of the two packages follows the chain, so only their place before Complete is
+        // checked.
+        Assert.Equal(CompleteEvent, events.Last());
+        Assert.Contains(Executed(Host.Upgrade), events);
+        Assert.Contains(Executed(Host.Product), events);
+        Assert.DoesNotContain(FailedEvent, events);
+        Assert.False(engine.IsInstalled(Host.Upgrade));
+        Assert.False(engine.IsInstalled(Host.Product));
+    }
 }
